Melee enemies never track a moving player. They walk to the spot where the player stood when they spawned, and the close-range per-frame chasing never switches on. The periodic distance check is meant to refresh the path and enable close pursuit, but nothing ever starts it. Enemies should re-path every `measureInterval` seconds from the moment they start, including ones added at runtime.

In `Start` the script sets one destination with `navMeshAgent.SetDestination(target.position)`. After that, `Update` only refreshes the destination when `closerTarget` is true. `closerTarget` is set by `MeasureDistance`, and `MeasureDistance` runs only through the `InvokeRepeating` call inside `Main`. Unity calls `Awake`, `Start` and `Update` on a C# MonoBehaviour, but it does not call a method just because it is named `Main`. That convention belongs to UnityScript. So `Main` never runs, `MeasureDistance` is never scheduled, and `closerTarget` stays false. The agent keeps its first destination for good.

Take a player standing 10 units away at spawn who then sidesteps. Today the enemy runs to the old point, `remainingDistance` falls to `stoppingDist` (2), and it starts `Attack` there. It turns toward the player but never follows. After the fix, `MeasureDistance` runs right away and then every `measureInterval` (1 by default). At 10 units it takes the else branch and calls `SetDestination` with the new position. Once the player is under 6 units away it sets `closerTarget`, and `Update` re-paths every frame.

The smallest fix that keeps the file's design is to have `Start` call `Main`. `Start` already resolves `target` and `navMeshAgent`, which `MeasureDistance` reads. Scheduling from `Awake` or `OnEnable` could run before `target` is set. I keep `Main` rather than moving its body, so the name and the header comment that says it does the scheduling stay valid. This also matters because it may be reached by name through a message. Enemies created with `AddComponent<NavFollow>()` at runtime also get `Start`, so the same path covers them.

There is one risk in calling `Main` from `Start`. If `Main` is also reached another way, such as a `SendMessage("Main")` from elsewhere, a second `InvokeRepeating` would stack on the first and `MeasureDistance` would run twice per interval. To prevent that, `Main` first cancels any pending `MeasureDistance` invocation, so calling it again restarts the schedule instead of doubling it. A zero initial delay is fine because `target` already exists by then. The header comment needs a small addition to say that `Start` is what triggers `Main`.

A test should spawn an enemy with the player 10 units away and move the player. The agent's destination should match the new position within one `measureInterval`. With the player brought inside 6 units, `closerTarget` should become true and the destination should track the player every frame. Calling `Main` a second time should still leave exactly one `MeasureDistance` call per interval.

@@ -2,7 +2,8 @@
  * Moves a melee enemy along the nav mesh toward the object tagged Player. It plays the run
  * animation, then switches to a timed attack once the remaining path is within stoppingDist. The
  * destination is refreshed every frame only while closerTarget is set. MeasureDistance, scheduled
- * by Main, sets closerTarget within 6 units and otherwise refreshes the path itself.
+ * by Main (which Start calls), sets closerTarget within 6 units and otherwise refreshes the path
+ * itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 		animation["attack"].wrapMode = WrapMode.Once;
 		animation["attack"].speed = attackAnimSpeed;
 		navMeshAgent.SetDestination(target.position);
+		// Unity never calls Main on a C# script by itself, so the periodic distance check has to
+		// be started here, once target and navMeshAgent are set.
+		Main();
 	}
 	
 	void Update (){
@@ -76,6 +80,8 @@
 		attacking = false;
 	}
 	void Main(){
+		// Restart rather than stack the schedule if Main is reached more than once.
+		CancelInvoke("MeasureDistance");
 		InvokeRepeating("MeasureDistance",0,measureInterval);
 	}
 }
